The panel's list slides for two reasons, opening or closing and re-sorting, and both drive the same mover. The code that starts the slide exists twice, though, and the two copies differ only in which set of move values they read. Anyone adjusting how a slide starts, or how an earlier finish callback is dropped, has to remember to do it in both. We want the slide behaviour defined once and used for both cases. Nothing the player sees may change: timings, delays, curves, positions and what happens when each slide ends stay as they are.

The list on this panel moves through one TweenPosition, mainMover, but two methods start that move. PlayMainMoveOnTween handles opening and closing, and PlaySortedMoveOnTween handles the slide out and back around a sort. Both take a bool for the direction and an optional Action to run at the end. Reading one against the other, the only real difference is that the first reads from mainMoveVal and the second from sortMoveVal.

Each of them also repeats itself internally. The fade-in branch and the fade-out branch both enable the mover, set duration, delay and curve, set from and to, and call ResetToBeginning. So the same seven steps are written four times, and the only things that vary are the value object and the choice between its in and out members.

This matters more here than duplication usually does, because the mover is shared. The finished list has to be emptied before a new callback goes on it, otherwise a close could also fire OnStartFinished, as the comment on the method explains. That rule only protects the panel if every path that starts the mover obeys it. With two copies, a later correction in one can easily miss the other, and the fault then shows up in whichever slide runs second.

The two fields already have the same type, GUIMoveValue, so the difference between the methods is data and can be an argument. I make one method, PlayMoveOnTween, which takes the move values first, then the direction, then the callback. The opening slide passes mainMoveVal, true and OnStartFinished, and the closing slide passes mainMoveVal, false and OnCloseFinished. The sort passes sortMoveVal in both directions with the lambdas it already has.

Another way would be to keep both method names as thin wrappers around a common body. I decide against that, because each name has exactly two uses and a wrapper would only hide which values are chosen. With the values at the call, a reader of the sort callback sees straight away that sortMoveVal governs that slide. Both methods are private, so no other class can be calling them by name.

I also consider a flag such as "is sorting" that picks the field inside the method. That would put two bools side by side at each call, which is easy to swap by accident and gives the compiler nothing to object to. Passing the GUIMoveValue itself cannot be confused with the direction, since the types differ.

Inside the shared method I collapse the two branches into one sequence with a conditional per member. The direction picks durationIn or durationOut, delayIn or delayOut, curveIn or curveOut, and swaps start and end between from and to. Enabling the mover and resetting it become single statements. I keep the order: from and to are set before ResetToBeginning, because the reset probably samples the tween at its starting point and would otherwise use positions from the previous slide.

To check this with numbers, suppose mainMoveVal has start (800, 0, 0), end (0, 0, 0), durationIn 0.4 and durationOut 0.2. Today the opening call takes the first branch and gives the mover duration 0.4, from (800, 0, 0) and to (0, 0, 0). The shared method called with mainMoveVal and true evaluates each conditional to its first operand and assigns the same three values. Closing gives 0.2, from (0, 0, 0) and to (800, 0, 0), under the present code and under the new code alike.

The same holds for a sort. If sortMoveVal has start (600, 0, 0), end (0, 0, 0) and durationOut 0.15, the slide out currently gets duration 0.15 and runs from (0, 0, 0) to (600, 0, 0). Called with sortMoveVal and false, the shared method takes durationOut, uses end as from and start as to, and lands on identical settings. When the slots are refilled, the call with true runs the path the other way, as it does now.

The nested sort callbacks are the case I look at most carefully. The slide back in starts from inside the finish callback of the slide out, so the finished list is probably being walked while it is cleared and refilled. That happens today as well, and the sequence of clear, configure, reset and register is unchanged, so I introduce no new timing there. The callback stays optional, and the null check in the delegate remains.

There is a similar method for the no-item label, PlayNoitemScaleOnTween, and it is tempting to fold it in too. It drives a different component, a TweenScale, from a different value type, so sharing would need either a longer parameter list or a generic layer over the tweener. The label does not compete with the list for a finished list either, so the hazard that justifies this work does not apply between them. I leave it alone.

Some comments have to follow. The note on mainMover speaks of each Play method clearing the list, which stops being accurate for the mover once a single method does it, so it should name that method. The comment on the sort method said its slide is played out and back around refilling the slots. That fact is worth keeping, so it moves to sortMoveVal, with a matching line on mainMoveVal. The fields keep their names and types, so values serialized in the prefab should still bind to them.

Callers elsewhere are unaffected. The main menu panel opens this one through FadeIn, and the tutorial controller uses the slot position, the slot enabling and the two callbacks. None of those signatures is touched, and the slides they lead to receive the same settings as before.

A test should pin the settings rather than the animation. With distinct numbers in every member of both value objects, it can start each of the four slides and compare duration, delay, curve, from and to on the mover; distinct numbers matter because a swapped in and out member would otherwise pass. A second check should start a sort slide after an opening slide and confirm that the mover holds a single finish callback. Playing the panel once by hand, through open, sort and close, would cover the chained part.

@@ -17,12 +17,19 @@
 public class GUIFriendMusicianSharedPanel : GUIBaseFadePanel
 {
     /// <summary>
-    /// One tween serves both the open/close move and the sort move. Each Play method clears its
-    /// finished list first, so only the most recently added callback runs.
+    /// One tween serves both the open/close move and the sort move. Both are started by
+    /// PlayMoveOnTween, which clears the finished list first, so only the most recently added
+    /// callback runs.
     /// </summary>
     public TweenPosition mainMover;
     public TweenScale noitemScaler;
+	/// <summary>
+	/// Values for the slide that opens and closes the panel.
+	/// </summary>
 	public GUIMoveValue mainMoveVal;
+	/// <summary>
+	/// Values for the slide played out and back around refilling the slots after a sort.
+	/// </summary>
 	public GUIMoveValue sortMoveVal;
 	public GUIScaleValue noitemScaleVal;
 	public UIGrid  mGrid;
@@ -375,11 +382,11 @@
 				PlayNoitemScaleOnTween(true);
             }
 			// When this tween ends, OnStartFinished wires the buttons.
-			PlayMainMoveOnTween(true, OnStartFinished);
+			PlayMoveOnTween(mainMoveVal, true, OnStartFinished);
         }
         else
         {
-			PlayMainMoveOnTween(false, OnCloseFinished);
+			PlayMoveOnTween(mainMoveVal, false, OnCloseFinished);
             if(mNoitemLabel != null) 
             {
                 if(noitemScaler.transform.localScale.x > noitemScaleVal.start.x) 
@@ -391,11 +398,12 @@
     }
 
     /// <summary>
-    /// The mover's finished list is cleared because it is shared with the sort tween. Otherwise a
-    /// close could also fire OnStartFinished. Fade-in runs from start to end, and fade-out runs the
-    /// same path backwards.
-    /// </summary>
-    private void PlayMainMoveOnTween(bool _isFadeIn, Action _callback = null)
+    /// Starts the mover with the given values: mainMoveVal to open or close, sortMoveVal around a
+    /// sort. The finished list is cleared because all these slides share it. Otherwise a close
+    /// could also fire OnStartFinished. Fade-in runs from start to end, and fade-out runs the same
+    /// path backwards.
+    /// </summary>
+    private void PlayMoveOnTween(GUIMoveValue _moveVal, bool _isFadeIn, Action _callback = null)
     {
         if(mainMover.onFinished.Count > 0) 
         {
@@ -409,67 +417,13 @@
                 _callback();
             }
         };
-        if(_isFadeIn) 
-        {  
-            mainMover.enabled = true;
-            mainMover.duration = mainMoveVal.durationIn;
-            mainMover.delay = mainMoveVal.delayIn;
-            mainMover.animationCurve = mainMoveVal.curveIn;
-            mainMover.from = mainMoveVal.start;
-            mainMover.to = mainMoveVal.end;
-            mainMover.ResetToBeginning();  
-        }
-        else
-        {
-            mainMover.enabled = true;
-            mainMover.duration = mainMoveVal.durationOut;
-            mainMover.delay = mainMoveVal.delayOut;
-            mainMover.animationCurve = mainMoveVal.curveOut;
-            mainMover.from = mainMoveVal.end;
-            mainMover.to = mainMoveVal.start;
-            mainMover.ResetToBeginning(); 
-        }
-        mainMover.AddOnFinished(call);
-    }
-
-    /// <summary>
-    /// Uses the same mover as PlayMainMoveOnTween with the sort values, and is played out and back
-    /// around refilling the slots.
-    /// </summary>
-    private void PlaySortedMoveOnTween(bool _isFadeIn, Action _callback = null)
-    {
-        if(mainMover.onFinished.Count > 0) 
-        {
-            mainMover.onFinished.Clear();
-        }
-        
-		EventDelegate.Callback call = delegate 
-        {
-            if(_callback != null) 
-            {
-                _callback();
-            }
-        };
-        if(_isFadeIn) 
-        {  
-            mainMover.enabled = true;
-            mainMover.duration = sortMoveVal.durationIn;
-            mainMover.delay = sortMoveVal.delayIn;
-            mainMover.animationCurve = sortMoveVal.curveIn;
-            mainMover.from = sortMoveVal.start;
-            mainMover.to = sortMoveVal.end;
-            mainMover.ResetToBeginning();  
-        }
-        else
-        {
-            mainMover.enabled = true;
-            mainMover.duration = sortMoveVal.durationOut;
-            mainMover.delay = sortMoveVal.delayOut;
-            mainMover.animationCurve = sortMoveVal.curveOut;
-            mainMover.from = sortMoveVal.end;
-            mainMover.to = sortMoveVal.start;
-            mainMover.ResetToBeginning(); 
-        }
+        mainMover.enabled = true;
+        mainMover.duration = _isFadeIn ? _moveVal.durationIn : _moveVal.durationOut;
+        mainMover.delay = _isFadeIn ? _moveVal.delayIn : _moveVal.delayOut;
+        mainMover.animationCurve = _isFadeIn ? _moveVal.curveIn : _moveVal.curveOut;
+        mainMover.from = _isFadeIn ? _moveVal.start : _moveVal.end;
+        mainMover.to = _isFadeIn ? _moveVal.end : _moveVal.start;
+        mainMover.ResetToBeginning();
         mainMover.AddOnFinished(call);
     }
 	
@@ -716,11 +670,11 @@
 					PlayNoitemScaleOnTween(false);
 				}
 			}
-            PlaySortedMoveOnTween(false, () =>
+            PlayMoveOnTween(sortMoveVal, false, () =>
             {
                 SetItemsAfterSorted(_result, () =>
                 {
-                    PlaySortedMoveOnTween(true, () =>
+                    PlayMoveOnTween(sortMoveVal, true, () =>
                     {
                         Debug.Log("SortBeta Finished");
                         AllowClick(true);
